The name-entry wheel repeats the same colour-setting loop many times over. The fade-in, the fade-out, the initial clearing in the setup and the segment highlighting each walk the overall sprites, the overall text or a segment's sprites and text meshes with their own hand-written loops. Changing how the wheel is tinted therefore means touching every copy and keeping them in step. The fade-out's visibility rule also sits inside one of those copies. I want the colouring logic in one place, so each step shows only which elements it colours and with what. Nothing visible should change.

The station tints its UI in four situations. Setup clears everything. The fade-in raises the alpha of the segment labels and the overall sprites and text over one second. The fade-out lowers the alpha of whatever is still showing. SetSegment clears the previously lit segment's sprites and lights the new one white. Each of these is a plain for-loop that assigns a Color to every element of a List<tk2dSprite> or a List<tk2dTextMesh>. Across the two fade blocks, the start of SetupFlower and the three branches of SetSegment, that loop is written out twelve times with only the list and the colour changing.

The cause is that there is no helper that says "give this list this colour". Every caller spells out the index loop itself. The fade-out adds a twist. It only assigns the new colour when the element's current alpha is above zero, so unlit segment sprites stay clear instead of appearing at partial alpha. That rule lives inside two of the copied loops, guarded by `color.a > 0f`. It is easy to miss and easy to get out of step if someone touches one loop and not the other.

My plan is two private overloads of a SetColor method, one for List<tk2dSprite> and one for List<tk2dTextMesh>. Each takes the list, the colour and an onlyVisible flag. When the flag is false every element gets the colour. When it is true, only elements whose alpha is above zero do, which is exactly the check the fade-out makes today. A small SetOverallColor then applies a colour to overallSprites and overallText in that order, because the fade-in, the fade-out and the setup all treat those two lists as one unit.

I need two overloads rather than one generic method because tk2dSprite and tk2dTextMesh share no base type or interface that exposes color. The file already writes `.color` on both types directly, so overloads keep the same calls and add no new dependency. I considered passing a delegate, but that would be heavier than the loops it replaces and reads worse than the plain List parameters.

The fade-in block keeps its clamp, its Color construction and its `alpha == 1f` check. Only its inner loops change. For each wheel segment it calls SetColor on segmentTextMeshes with onlyVisible false, then calls SetOverallColor. That keeps the original order: segment text first, then overall sprites, then overall text. It still does not touch segment sprites, which matches the comment above it saying they stay clear until SetSegment lights one.

The fade-out block calls SetColor on each segment's text meshes and then its sprites with onlyVisible true, then calls SetOverallColor. The original also does text meshes before sprites inside each segment and applies the overall lists unconditionally afterwards, so the order and the conditions match. I keep the comment about visible elements next to these two calls, because the flag is what enforces it.

In SetupFlower, the two clearing loops for the overall lists become a single SetOverallColor(Color.clear). The per-segment sprite clearing becomes SetColor(..., Color.clear, false). I leave the text-mesh loop there alone. It also assigns each label's text from the parent name, so it is not a pure colouring loop, and splitting it would only reorder work for no gain.

SetSegment keeps its structure, including one quirk. In the seg == -1 branch, currentSegmentIndex = seg is assigned inside the loop over wheelSegments. With an empty wheelSegments list the index therefore never becomes -1. Moving the assignment out of the loop would change that empty-wheel behaviour. That is a separate question from removing duplication, so I leave the assignment in the loop and replace only the inner sprite loop. The previous-segment clear and the new-segment light each become one SetColor call, with Color.clear and Color.white respectively, and onlyVisible false, because the originals are unconditional.

Take a mid-fade-out example with alpha at 0.6. A lit segment sprite with alpha 1 passes the check and becomes (1,1,1,0.6) under both the current and the new code. An unlit sprite with alpha 0 fails the check and stays clear in both. Every overall sprite becomes (1,1,1,0.6) regardless of its previous alpha, again in both. A second example is moving the stick from segment 1 to segment 3. Today SetSegment(3) sees currentSegmentIndex 1, clears segment 1's sprites, sets the index to 3 and paints segment 3's sprites white. After the change it makes the same two passes in the same order and ends with the same index.

There are a few edge cases. Empty lists simply do nothing in the helpers, as the loops do now. A text mesh whose alpha has already reached exactly 0 during the fade-out stops being updated. That is also true today, because the check reads the current alpha before each assignment, and the helper reads it the same way at the same moment. The helpers are private, so nothing outside the class changes. NameInput, InputWheelSegment and their public fields keep their names, which matters because test code builds a NameInput, fills wheelSegments with positionOnWheel, downInput and upInput, and wires flowerInput and cinematic by hand.

A test should pin down the colours at a few points. After Start, overall sprites, overall text and every segment sprite and label should be clear. After the fade-in completes, the labels and the overall elements should be white and the segment sprites still clear. After a segment is lit, only that segment's sprites should be white. Mid-way through the fade-out, a previously clear segment sprite should still have alpha 0 while the lit one and the overall elements share the current alpha.

I also checked that no comment becomes false. The fade-in comment still correctly says segment sprites are not faded there. The fade-out comment still describes what the onlyVisible flag does. The SetSegment comment about clearing only the previous segment still holds, since that branch still clears only wheelSegments[currentSegmentIndex].

@@ -112,20 +112,10 @@
 
                 for (int j = 0; j < wheelSegments.Count; j++)
                 {
-                    for (int i = 0; i < wheelSegments[j].segmentTextMeshes.Count; i++)
-                    {
-                        wheelSegments[j].segmentTextMeshes[i].color = col;
-                    }
-                }
-                
-                for (int i = 0; i < overallSprites.Count; i++)
-                {
-                    overallSprites[i].color = col;
-                }
-                for (int i = 0; i < overallText.Count; i++)
-                {
-                    overallText[i].color = col;
-                }
+                    SetColor(wheelSegments[j].segmentTextMeshes, col, false);
+                }
+
+                SetOverallColor(col);
 
                 if (alpha == 1f)
                 {
@@ -147,32 +137,13 @@
 
                 for (int j = 0; j < wheelSegments.Count; j++)
                 {
-                    for (int i = 0; i < wheelSegments[j].segmentTextMeshes.Count; i++)
-                    {
-                        // Only elements that are visible are faded, so unlit segment sprites stay
-                        // clear instead of showing at partial alpha.
-                        if (wheelSegments[j].segmentTextMeshes[i].color.a > 0f)
-                        {
-                            wheelSegments[j].segmentTextMeshes[i].color = col;
-                        }
-                    }
-                    for (int i = 0; i < wheelSegments[j].segmentSprites.Count; i++)
-                    {
-                        if (wheelSegments[j].segmentSprites[i].color.a > 0f)
-                        {
-                            wheelSegments[j].segmentSprites[i].color = col;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < overallSprites.Count; i++)
-                {
-                    overallSprites[i].color = col;
-                }
-                for (int i = 0; i < overallText.Count; i++)
-                {
-                    overallText[i].color = col;
-                }
+                    // Only elements that are visible are faded, so unlit segment sprites stay
+                    // clear instead of showing at partial alpha.
+                    SetColor(wheelSegments[j].segmentTextMeshes, col, true);
+                    SetColor(wheelSegments[j].segmentSprites, col, true);
+                }
+
+                SetOverallColor(col);
             }
         }
 	}
@@ -198,14 +169,7 @@
 
     void SetupFlower()
     {
-        for (int i = 0; i < overallSprites.Count; i++)
-        {
-            overallSprites[i].color = Color.clear;
-        }
-        for (int i = 0; i < overallText.Count; i++)
-        {
-            overallText[i].color = Color.clear;
-        }
+        SetOverallColor(Color.clear);
 
 
         for (int i = 0; i < wheelSegments.Count; i++)
@@ -216,10 +180,7 @@
 
             wheelSegments[i].segmentSprites.AddRange(segment.GetComponentsInChildren<tk2dSprite>());
 
-            for (int j = 0; j < wheelSegments[i].segmentSprites.Count; j++)
-            {
-                wheelSegments[i].segmentSprites[j].color = Color.clear;
-            }
+            SetColor(wheelSegments[i].segmentSprites, Color.clear, false);
 
             wheelSegments[i].segmentTextMeshes.AddRange(segment.GetComponentsInChildren<tk2dTextMesh>());
 
@@ -259,10 +220,7 @@
             {
                 for (int j = 0; j < wheelSegments.Count; j++)
                 {
-                    for (int i = 0; i < wheelSegments[j].segmentSprites.Count; i++)
-                    {
-                        wheelSegments[j].segmentSprites[i].color = Color.clear;
-                    }
+                    SetColor(wheelSegments[j].segmentSprites, Color.clear, false);
 
                     currentSegmentIndex = seg;
                 }
@@ -273,18 +231,12 @@
             // time.
             if (currentSegmentIndex != -1)
             {
-                for (int i = 0; i < wheelSegments[currentSegmentIndex].segmentSprites.Count; i++)
-                {
-                    wheelSegments[currentSegmentIndex].segmentSprites[i].color = Color.clear;
-                }    
+                SetColor(wheelSegments[currentSegmentIndex].segmentSprites, Color.clear, false);
             }
 
             currentSegmentIndex = seg;
 
-            for (int i = 0; i < wheelSegments[currentSegmentIndex].segmentSprites.Count; i++)
-            {
-                wheelSegments[currentSegmentIndex].segmentSprites[i].color = Color.white;
-            }
+            SetColor(wheelSegments[currentSegmentIndex].segmentSprites, Color.white, false);
         }
     }
     void FlowerInput()
@@ -439,4 +391,40 @@
 
         cinematic.StartCinematic();
     }
+
+    /// <summary>
+    /// Gives every sprite in the list the colour. With onlyVisible set, sprites whose alpha is
+    /// already 0 are left as they are.
+    /// </summary>
+    void SetColor(List<tk2dSprite> sprites, Color col, bool onlyVisible)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (!onlyVisible || sprites[i].color.a > 0f)
+            {
+                sprites[i].color = col;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every text mesh in the list the colour. With onlyVisible set, text meshes whose
+    /// alpha is already 0 are left as they are.
+    /// </summary>
+    void SetColor(List<tk2dTextMesh> textMeshes, Color col, bool onlyVisible)
+    {
+        for (int i = 0; i < textMeshes.Count; i++)
+        {
+            if (!onlyVisible || textMeshes[i].color.a > 0f)
+            {
+                textMeshes[i].color = col;
+            }
+        }
+    }
+
+    void SetOverallColor(Color col)
+    {
+        SetColor(overallSprites, col, false);
+        SetColor(overallText, col, false);
+    }
 }
